When an IED row is built, the P-Sel, S-Sel, T-Sel, AP-Title and AE-Qualifier columns each spell out the same setup in full. Only the key, starting value and header differ, and the statements even come in different orders, so the real differences are hard to see and one column can easily drift from the rest. The Profile Generator column likewise spells out its device and logical-device text twice. Please state each of these things once. The resulting row must stay exactly as it is: same keys, values, headers, controls, column positions and order.

Five columns in a row, PSEL, SSEL, TSEL, APTITLE and AEQUALIFIER, are built by five blocks of eight statements each. Every block makes a new Parameter, gives it a key, a starting value, a text box control, an enabled cell, a header and a column position, and then adds it to Parameters under its key. Across all five, only the key, the starting value and the header change. The other settings are the same decision written out five times.

What makes this worse than ordinary repetition is that the blocks do not agree on statement order. PSEL sets the key first, SSEL sets the value and then the key, and TSEL, APTITLE and AEQUALIFIER set the value and the control before the key. TSEL also sets the header ahead of the enabled flag, while the other four do it the other way round. None of that appears to mean anything, but a reader has to compare the blocks line by line to be sure. A future change to how an editable text column is set up would have to be made in five places, and missing one would compile without complaint.

There is a smaller case of the same thing in the PG column. Inside the inner loop, the text iedData.Key + "_" + ldName is written once for the ComboBoxRange that becomes a choice and again for the running CellValue. Those two texts have to match, because the starting value is meant to list the same choices. Nothing ties them together today except that both expressions happen to be identical.

I want a private method that takes the key, the starting value and the header, and does the rest. Its name should say that the column is an editable text box, since that is what the five share. The five blocks then become five short calls that sit together, and the differences between the columns can be read straight down. In the loop, a local string holds the combined name and is used for both the choice and the value.

I considered a more general method that also takes the control type and the enabled flag, so that it could build any column. That would put an enum value and a bare true or false into every call, and it still would not fit PG, which fills a DisplayList and assembles its value in a loop. I also considered a table of tuples walked by a loop, but five plain calls are easier to read and to step through in a debugger. The narrow method covers exactly the repeated case and leaves the remaining columns written out as they are.

For PSEL, the present block yields a Parameter with key "PSEL", value "00000001", header "P-Sel", a TEXTBOX control, an enabled cell and the position stored in rowColIndexTable under "PSEL". The call with those three strings produces the same object and adds it under the same key. For APTITLE the value is "1,3,9999,23" and the header "AP-Title", and again both forms give the same result. SSEL and TSEL share the value "0001", so their calls differ only in key and header, which is now obvious at a glance.

For PG, take one device "IED1" with the logical devices "LD0" and "LD1". The present loop offers the choices "IED1_LD0" and "IED1_LD1" and, assuming a fresh Parameter holds no text, builds "IED1_LD0,IED1_LD1," before the trailing comma is dropped. With the local string the choices and the text come out identical. An empty device list never enters the loop, so CellValue keeps whatever a new Parameter starts with. I leave the appending and the later comma trimming alone, because replacing them with a join could change that empty case.

Two details need care. The position lookup has to go on using the key through rowColIndexTable, so a key missing from that table still fails at the same indexer instead of quietly getting some default. The five calls also have to stay in today's sequence, between the block before PSEL and the PG block, so that Parameters is filled in the same order.

The one assumption I make is that the Parameter properties can be set in any order. The existing blocks already mix the order freely for the same kind of column, so the setters probably have no effect on one another, but a quick look at that class should confirm it. The method uses the order the PSEL block has now. Outside this class nothing needs to move: the configuration form constructs an IEDNode from a device dictionary and reads or sets IsSelcted, and neither the constructor nor that field is touched.

A test should build a node from a small dictionary and check, for each of the five keys, the value, header, control, enabled flag and column position. It should also check that the PG choices, joined with commas, equal the PG starting value for the "IED1" example, because that is the agreement the shared string is there to protect. A second node built from an empty dictionary should have no PG choices and should construct without an exception. These checks should pass both before and after the change, which is the point of a pure refactor.

@@ -52,6 +52,20 @@
             rowColIndexTable.Add("PG", Index++);
             
         }
+        /// <summary>
+        /// Adds one editable text box column. The key must already be present in rowColIndexTable.
+        /// </summary>
+        private void AddEditableTextBox(string key, string cellValue, string headerText)
+        {
+            Parameter textBoxParam      = new Parameter();
+            textBoxParam.Key            = key;
+            textBoxParam.CellValue      = cellValue;
+            textBoxParam.DisplayControl = GridViewControlType.TEXTBOX;
+            textBoxParam.IsCellEnabled  = true;
+            textBoxParam.HeaderText     = headerText;
+            textBoxParam.RowColIndex    = rowColIndexTable[textBoxParam.Key];
+            Parameters.Add(textBoxParam.Key, textBoxParam);
+        }
         public override void InitializeParameters()
         {
             Parameter tempParam = new Parameter();
@@ -84,50 +98,11 @@
             tempParam.RowColIndex       = rowColIndexTable[tempParam.Key];
             Parameters.Add(tempParam.Key, tempParam);
 
-            tempParam = new Parameter();
-            tempParam.Key               = "PSEL";
-            tempParam.CellValue         = "00000001";
-            tempParam.DisplayControl	= GridViewControlType.TEXTBOX;
-            tempParam.IsCellEnabled     = true;
-            tempParam.HeaderText        = "P-Sel";
-            tempParam.RowColIndex       = rowColIndexTable[tempParam.Key];
-            Parameters.Add(tempParam.Key, tempParam);
-
-            tempParam = new Parameter();
-            tempParam.CellValue         = "0001";
-            tempParam.Key               = "SSEL";
-            tempParam.DisplayControl    = GridViewControlType.TEXTBOX;
-            tempParam.IsCellEnabled     = true;
-            tempParam.HeaderText        = "S-Sel";
-            tempParam.RowColIndex       = rowColIndexTable[tempParam.Key];
-            Parameters.Add(tempParam.Key, tempParam);
-
-            tempParam = new Parameter();
-            tempParam.CellValue	        = "0001";
-            tempParam.DisplayControl	= GridViewControlType.TEXTBOX;
-            tempParam.Key               = "TSEL";
-            tempParam.HeaderText        = "T-Sel";
-            tempParam.IsCellEnabled     = true;
-            tempParam.RowColIndex       = rowColIndexTable[tempParam.Key];
-            Parameters.Add(tempParam.Key, tempParam);
-            
-            tempParam = new Parameter();
-            tempParam.CellValue	        = "1,3,9999,23";
-            tempParam.DisplayControl	= GridViewControlType.TEXTBOX;
-            tempParam.Key               = "APTITLE";
-            tempParam.IsCellEnabled     = true;
-            tempParam.HeaderText        = "AP-Title";
-            tempParam.RowColIndex       = rowColIndexTable[tempParam.Key];
-            Parameters.Add(tempParam.Key, tempParam);
-            
-            tempParam = new Parameter();
-            tempParam.CellValue	        = "23";
-            tempParam.DisplayControl	= GridViewControlType.TEXTBOX;
-            tempParam.Key               = "AEQUALIFIER";
-            tempParam.IsCellEnabled     = true;
-            tempParam.HeaderText        = "AE-Qualifier";
-            tempParam.RowColIndex       = rowColIndexTable[tempParam.Key];
-            Parameters.Add(tempParam.Key, tempParam);
+            AddEditableTextBox("PSEL", "00000001", "P-Sel");
+            AddEditableTextBox("SSEL", "0001", "S-Sel");
+            AddEditableTextBox("TSEL", "0001", "T-Sel");
+            AddEditableTextBox("APTITLE", "1,3,9999,23", "AP-Title");
+            AddEditableTextBox("AEQUALIFIER", "23", "AE-Qualifier");
 
             tempParam = new Parameter();
             tempParam.Key = "PG";
@@ -144,8 +119,9 @@
             {
                 foreach (string ldName in iedData.Value)
                 {
-                    tempParam.DisplayList.Add(new ComboBoxRange(iedData.Key + "_" + ldName));
-                    tempParam.CellValue = tempParam.CellValue + iedData.Key + "_" + ldName + ",";
+                    string deviceLdName = iedData.Key + "_" + ldName;
+                    tempParam.DisplayList.Add(new ComboBoxRange(deviceLdName));
+                    tempParam.CellValue = tempParam.CellValue + deviceLdName + ",";
                 }
             }
             // Drops the trailing comma, giving "IED1_LD0,IED1_LD1". The check skips the trim on an
